The Cash Cove tests check what a spin pays only for a grid with at least one pay line, taken with plenty of coins. No case insists on a grid that pays nothing, on several pay lines adding up to one total, or on a balance exactly equal to the bet. Please cover those three outcomes. In each, the server's coin, the balance at the table and the balance in the lobby must agree, and each test should leave its table when it is done. Asking for a grid that no seed draws should fail with a clear message instead of running forever.

What a spin does to the balance is the core of this slot, and the tests pin it down only loosely. The main spin test asks for a grid whose evaluation has a length above zero and which does not start the free game, then checks that the coin is 100000 - 10 + win. The first fitting seed decides whether that grid has one pay line or five, so nothing guarantees that adding several lines together is ever exercised.

The losing side is weaker still. The test that leaves for the lobby accepts any grid that does not start the free game, and its own comment says the win may be 0. That is an allowance, not a requirement: if the first fitting seed happens to pay, a spin that loses is never checked. It also reads the balance only from the server and the lobby, not from the table.

The third gap is the boundary of the bet. There is a test in which 5 coins are refused, and the other spins I can compare it with start from 100000. A server or client that refuses a balance equal to the bet would pass both. Playing with exactly 10 coins tells a strict comparison from a non-strict one.

All three cases need the same two things: a grid chosen by its pay lines that settles without the free game, and one way to spin, wait and go back to the lobby. The pieces exist, but they are written out inside single tests. Copying the evaluate-and-exclude condition three more times would bury the part that matters in each case, so I want a helper that takes a condition on the pay lines, rules out the free game itself and returns the lines that the chosen grid pays.

I build that helper on NextSpin and do not change what NextSpin accepts. Some tests probably want the opposite, a grid that does start the free game, and they should go on asking for it in their own way. The new helper, NextSettledSpin, only wraps the condition and evaluates the returned grid, so the way the server's Random is seeded stays in one place.

More specific conditions make another weakness matter more. NextSpin counts seeds upward with no end condition, and its comment admits that the loop does not end if nothing fits. A request for several lines without a free game is narrower than a request for any win, and a later change to the reels could make such a request impossible. A hanging test says nothing about why. I bound the search at 1000000 seeds and throw an InvalidOperationException that says no seed below that number draws the wanted grid.

The bound has to be generous, because a rare grid must still be found where it is found today. Any request satisfied by a seed below 1000000 gets the same seed as before, since the order still starts at 0 and the first match still wins. The cost of a full miss is a long but finite search, and it is paid only by a test that is going to fail anyway.

For the screen steps I reuse what the lobby test already does: click spin, wait 15, then wait twice for the PRESS SPIN TO PLAY! caption. That sequence is already meant to serve a grid with or without a win, which is exactly the mix I need. I follow it with a wait of 10, as the main spin test does before its final show, and then echo a marker and print the table, so that the assertions read the settled table and not an earlier state.

The leaving steps move into a helper as well: the leave button, the confirmation, the lobby's coin text and a show. The existing lobby test states that leaving through the message box frees the seat. The new tests go out the same way for that reason, because seats are probably limited and three more tests that stay seated could starve the others. A test that fails midway still keeps its seat, which I accept, since it is already a failure to look into.

One shared check then compares three places with the expected balance. The account's coin must equal it, the table must show it with thousands separators, and the lobby must show it without them, which is how the lobby test reads it today. Both screen checks look only after the settled marker, so the starting balance printed earlier cannot satisfy them. The lobby test keeps its two balance checks through this helper and gains the one at the table.

Take a losing spin from 100000. Under the present tests it is checked only if the first suitable seed happens to lose. Under the new case the grid must have no pay lines, so the server must hold 99990, the table must show 99,990 and the lobby 99990. The words Symbol Win Pays must not appear anywhere on the printed screens either. I do not assert what the total win text reads after a loss, because I would be guessing whether it is a zero or an empty caption.

For several lines, suppose a grid pays 20 and 30. The total must read 50 and the balance must become 100000 - 10 + 50, or 100040. A total that reported only the first line would show 20 and fail, whereas the present condition could be met by a grid with a single line, where the first line and the sum are the same number. Requiring more than one line removes that coincidence.

For the boundary I seat a player with exactly the bet and ask for a paying grid. With a win of 50 the balance goes from 10 to 50, and the refusal text must be absent. I choose a paying grid on purpose: it proves both that the bet is taken and that the win is credited on top of an emptied balance, and it avoids depending on how the client behaves with no coins at all, which is a separate question.

The number 10 now has a meaning in several tests, so it gets a name, and the arithmetic in the main spin test and in the lobby test uses it. The results there do not move: 100000 minus the bet plus the win is the same figure. What still has to be checked when these run is that a grid with several lines and no free game turns up early among the seeds; I expect it to, and if it never does, the bounded search now says so.

@@ -19,6 +19,14 @@
 	/// This path is printed only while the free game is on.
 	/// </summary>
 	private const string FreeGame = "m_FreeGameRootLayer/m_FreeGameRoot";
+	/// <summary>
+	/// The coins one spin costs at a bet multiplier of 1.
+	/// </summary>
+	private const long Bet = 10;
+	/// <summary>
+	/// NextSpin gives up at this seed, so that a grid that never comes up fails its test.
+	/// </summary>
+	private const int SeedLimit = 1000000;
 
 	// A new player of the server's, still seated at a free Cash Cove table from an earlier visit: logging
 	// in takes the player back to it.
@@ -66,9 +74,9 @@
 	// Seeds the server's draws so that the next spin comes up as wanted; its cells are returned.
 	private static CashCove.Cell[] NextSpin(Func<CashCove.Cell[], bool> wanted)
 	{
-		// Seeds are tried from 0 upward, and the first grid that fits is used. If no seed ever
-		// fits, the loop does not end.
-		for (int seed = 0; ; seed++)
+		// Seeds are tried from 0 upward, and the first grid that fits is used. If no seed below
+		// the limit fits, the test fails.
+		for (int seed = 0; seed < SeedLimit; seed++)
 		{
 			CashCove.Cell[] grid = CashCove.Draw(new Random(seed));
 			if (wanted(grid))
@@ -80,6 +88,62 @@
 				return grid;
 			}
 		}
+		throw new InvalidOperationException("No seed below " + SeedLimit + " draws the wanted grid.");
+	}
+
+	// Like NextSpin, but the grid is chosen by its pay lines and never starts the free game, so the
+	// spin settles at once. The lines it pays are returned.
+	private static CashCove.PayLine[] NextSettledSpin(Func<CashCove.PayLine[], bool> wanted)
+	{
+		return CashCove.Evaluate(NextSpin(g =>
+		{
+			CashCove.PayLine[] lines = CashCove.Evaluate(g);
+			return !CashCove.StartsFreeGame(lines) && wanted(lines);
+		}));
+	}
+
+	/// <summary>
+	/// Spins once, waits until the table asks for the next spin and prints it after the line
+	/// "settled". It fits only a grid from NextSettledSpin.
+	/// </summary>
+	private static string[] SpinOnce()
+	{
+		return new[]
+		{
+			Spin, "wait 15",
+			"until PRESS SPIN TO PLAY!", "until PRESS SPIN TO PLAY!", "wait 10",
+			"echo settled", "show",
+		};
+	}
+
+	/// <summary>
+	/// Leaves the table through the message box, which frees the seat for other tests, and prints
+	/// the lobby.
+	/// </summary>
+	private static string[] Leave()
+	{
+		return new[]
+		{
+			"click " + Game + "m_GameButtonScp/m_LeaveButton", "until mOkButton",
+			"click DyUIRoot/MessageBoxPageVertical/mOkButton",
+			"until LobbyPageVertical/mCoinText", "show",
+		};
+	}
+
+	// What was printed from the end of SpinOnce on: the settled table, then the lobby.
+	private static string Settled(string screen)
+	{
+		return screen.Substring(screen.IndexOf("settled\n"));
+	}
+
+	// After SpinOnce and Leave, the server, the table and the lobby must all have the same balance.
+	private static void AssertBalance(string name, long balance, string screen)
+	{
+		Assert.Equal(balance, Coin(name));
+		string settled = Settled(screen);
+		// The table groups the thousands, the lobby does not.
+		Assert.Contains("m_JettonText \"" + balance.ToString("#,0") + "\"", settled);
+		Assert.Contains("DyUIRoot/LobbyPageVertical/mCoinText \"" + balance + "\"", settled);
 	}
 
 	[Fact]
@@ -87,7 +151,7 @@
 	{
 		string name = SeatedPlayer(100000);
 		// The spin must pay at least one line and must not start the free game.
-		CashCove.PayLine[] lines = CashCove.Evaluate(NextSpin(g => CashCove.Evaluate(g).Length > 0 && !CashCove.StartsFreeGame(CashCove.Evaluate(g))));
+		CashCove.PayLine[] lines = NextSettledSpin(l => l.Length > 0);
 		long win = lines.Sum(l => l.winScore);
 		string screen = Harness.Play(Lines.Of(LogIn(name), Spin, "wait 10", "echo turning", "show",
 			"until Symbol Win Pays", "echo settling", "show", Spin, "until PRESS SPIN TO PLAY!", "wait 10", "show"));
@@ -101,8 +165,8 @@
 		Assert.Contains("m_GameTotalWinText \"" + win.ToString("#,0") + "\"", settled);
 		// Each spin costs 10 coins, so with a win of 50 the balance is 100,000 - 10 + 50 =
 		// 100,040, shown as "100,040".
-		Assert.Equal(100000 - 10 + win, Coin(name));
-		Assert.Contains("m_JettonText \"" + (100000 - 10 + win).ToString("#,0") + "\"", settled);
+		Assert.Equal(100000 - Bet + win, Coin(name));
+		Assert.Contains("m_JettonText \"" + (100000 - Bet + win).ToString("#,0") + "\"", settled);
 	}
 
 	[Fact]
@@ -148,6 +212,41 @@
 	}
 
 	[Fact]
+	public void BetOfTheWholeBalanceIsTaken()
+	{
+		// The balance is exactly the bet, the least that is enough.
+		string name = SeatedPlayer(Bet);
+		// A paying grid shows that the win is added after the bet has emptied the balance.
+		long win = NextSettledSpin(l => l.Length > 0).Sum(l => l.winScore);
+		string screen = Harness.Play(Lines.Of(LogIn(name), SpinOnce(), Leave()));
+		Assert.DoesNotContain("Not enough coins for this bet.", screen);
+		AssertBalance(name, win, screen);
+	}
+
+	[Fact]
+	public void SpinWithoutAPayLineTakesOnlyTheBet()
+	{
+		string name = SeatedPlayer(100000);
+		NextSettledSpin(l => l.Length == 0);
+		string screen = Harness.Play(Lines.Of(LogIn(name), SpinOnce(), Leave()));
+		// No win may be announced at any time, not only once the reels have settled.
+		Assert.DoesNotContain("Symbol Win Pays", screen);
+		AssertBalance(name, 100000 - Bet, screen);
+	}
+
+	[Fact]
+	public void SeveralPayLinesAddUpToTheTotalWin()
+	{
+		string name = SeatedPlayer(100000);
+		// With a single line the total would equal that line's win, and a missing sum would go
+		// unnoticed.
+		long win = NextSettledSpin(l => l.Length > 1).Sum(l => l.winScore);
+		string screen = Harness.Play(Lines.Of(LogIn(name), SpinOnce(), Leave()));
+		Assert.Contains("m_GameTotalWinText \"" + win.ToString("#,0") + "\"", Settled(screen));
+		AssertBalance(name, 100000 - Bet + win, screen);
+	}
+
+	[Fact]
 	public void ScattersStartTheFreeSpinsWithTheirMultipliers()
 	{
 		string name = SeatedPlayer(100000);
@@ -182,13 +281,11 @@
 	public void LeavingTheTableShowsTheLobbyWithTheServersBalance()
 	{
 		string name = SeatedPlayer(100000);
-		// The grid must not start the free game, so the win, which may be 0, settles in one spin.
-		long win = CashCove.Evaluate(NextSpin(g => !CashCove.StartsFreeGame(CashCove.Evaluate(g)))).Sum(l => l.winScore);
-		string screen = Harness.Play(Lines.Of(LogIn(name), Spin, "wait 15", "until PRESS SPIN TO PLAY!", "until PRESS SPIN TO PLAY!",
-			"click " + Game + "m_GameButtonScp/m_LeaveButton", "until mOkButton", "click DyUIRoot/MessageBoxPageVertical/mOkButton",
-			"until LobbyPageVertical/mCoinText", "show"));
-		Assert.Equal(100000 - 10 + win, Coin(name));
-		Assert.Contains("DyUIRoot/LobbyPageVertical/mCoinText \"" + Coin(name) + "\"", screen);
+		// Any grid that does not start the free game will do: the win, which may be 0, settles in
+		// one spin.
+		long win = NextSettledSpin(l => true).Sum(l => l.winScore);
+		string screen = Harness.Play(Lines.Of(LogIn(name), SpinOnce(), Leave()));
+		AssertBalance(name, 100000 - Bet + win, screen);
 		lock (Server.Sync)
 		{
 			// Leaving through the message box frees the seat on the server.
